Amounts in the asset allocation summary and details can come out in scientific notation. When a result column holds floating-point numbers, a leftover holding of 0.00005 units reads "5E-05", and a very large total reads like "1.5E+16". Nobody reading an allocation expects that, and it can pass for a different figure. EquityAUM, DebitAUM, HybridAUM and Total in the summary, and Units and AUM in the details, should read as ordinary decimal numbers whenever the value fits a decimal. Amounts that already read normally must keep exactly the text they have now.

Both converters hand the raw cell of every amount column to GetStringValue and store whatever text comes back. That is harmless for decimal or string cells, but a float or double cell is different. GetStringValue probably falls back on the ordinary .NET conversion to text, and for a double that switches to exponent form once the value is very large or very small. Nothing after that call looks at the text, so the exponent goes straight into the string property.

Small values are the likelier case. A double of 0.00005 in Units gives "5E-05" today, and a residue of floating-point arithmetic in an AUM column would look much the same. At the other end, a Total of 15000000000000000 held as a double gives "1.5E+16". Because the properties are strings, whoever consumes them has no number left to format, so the conversion is the sensible place to get the text right.

I want one private helper that all six amount fields go through. It starts from the text GetStringValue returns and gives it back untouched unless the cell is a double or float and the text contains an "E". Only then does it read the text as a decimal and write it out again, since decimal's default text never uses an exponent. With that, "5E-05" becomes "0.00005" and "1.5E+16" becomes "15000000000000000", while a double of 1234.5 keeps its present text because there is no exponent in it.

Casting the double to decimal directly would be shorter, but I don't like it. The cast rounds to about fifteen significant digits, so some values that read fine today could change, and it throws an OverflowException when the value is out of range. A fixed format string would have to pick a number of decimals, which would either cut small unit balances or pad every other amount. Working from the existing text keeps the digits it already carries, within what a decimal can hold, and leaves ordinary amounts alone.

Culture needs some care. The text presumably follows the current culture, so I parse and write with CultureInfo.CurrentCulture; a comma decimal separator then stays a comma. Switching to the invariant culture would be a separate decision that alters what some users see, and it isn't needed here. If GetStringValue turned out to use another culture, the worst common outcome is that the parse fails on the separator and today's text stands, because NumberStyles.Float does not accept group separators.

The limits of decimal decide the remaining edges. A double such as 1E+30 is too big for it, so TryParse returns false and the exponent text is kept rather than an exception being raised. NaN and infinity normally contain no capital "E" and would fail to parse anyway. Extremely small values are rounded to the 28 decimal places a decimal offers, so something like 1E-40 reads as zero, which seems right for a holding. A null cell is neither double nor float, so it gets exactly what GetStringValue gives it now.

MembID, FullName and the fund description fields have no reason to change, and a name containing an "E" never reaches the helper. The column lookups stay where they are, inside the building of each row. That matters because the existing tests pass a summary table that has only a MembID column and no rows and expect an empty list, so amount columns must not be looked up before there is a row to read. The comment above the summary amounts says they are stored as GetStringValue returns them, which stops being quite true, so it has to be reworded.

Tests should use typeof(double) columns and pin "0.00005" for Units and "15000000000000000" for Total, plus a negative such as -0.00005 giving "-0.00005". They should also pin that a double of 1234.5 and a decimal of 10.50 keep their present text, and that 1E+30 does not throw. One run under a comma-decimal culture with 0.00005 would confirm that the separator follows the culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace Bralerio.AppServices.BusinessLogic.VMGold.WM
@@ -41,12 +42,13 @@
 
                     getAssetAllocationSummaryOutputInfo.MembID = objValueConvertor.GetInt32Value(AssetSummeryInfo["MembID"]);
                     getAssetAllocationSummaryOutputInfo.FullName = objValueConvertor.GetStringValue(AssetSummeryInfo["FullName"]);
-                    // Each amount is stored as the text GetStringValue returns. Nothing here
-                    // checks that the three AUM figures add up to Total.
-                    getAssetAllocationSummaryOutputInfo.EquityAUM = objValueConvertor.GetStringValue(AssetSummeryInfo["EquityAUM"]); 
-                    getAssetAllocationSummaryOutputInfo.DebitAUM = objValueConvertor.GetStringValue(AssetSummeryInfo["DebitAUM"]);
-                    getAssetAllocationSummaryOutputInfo.HybridAUM = objValueConvertor.GetStringValue(AssetSummeryInfo["HybridAUM"]);
-                    getAssetAllocationSummaryOutputInfo.Total = objValueConvertor.GetStringValue(AssetSummeryInfo["Total"]);
+                    // Each amount is stored as text, with the exponent of a floating-point
+                    // value written out in full. Nothing here checks that the three AUM
+                    // figures add up to Total.
+                    getAssetAllocationSummaryOutputInfo.EquityAUM = GetAmountText(objValueConvertor, AssetSummeryInfo["EquityAUM"]);
+                    getAssetAllocationSummaryOutputInfo.DebitAUM = GetAmountText(objValueConvertor, AssetSummeryInfo["DebitAUM"]);
+                    getAssetAllocationSummaryOutputInfo.HybridAUM = GetAmountText(objValueConvertor, AssetSummeryInfo["HybridAUM"]);
+                    getAssetAllocationSummaryOutputInfo.Total = GetAmountText(objValueConvertor, AssetSummeryInfo["Total"]);
 
                     ResultList.lstNewAssetAllocationSummaryOutputInfo.Add(getAssetAllocationSummaryOutputInfo);
                 }
@@ -57,6 +59,34 @@
             }
 
             return ResultList;
+        }
+
+        /// <summary>
+        /// Get the text of an amount, without an exponent when a decimal can hold the value
+        /// </summary>
+        /// <param name="objValueConvertor">ValueConvertor objValueConvertor</param>
+        /// <param name="Amount">object Amount</param>
+        /// <returns></returns>
+        private static string GetAmountText(ValueConvertor objValueConvertor, object Amount)
+        {
+            string AmountText = objValueConvertor.GetStringValue(Amount);
+            decimal PlainAmount;
+
+            // Only floating-point values turn into exponent text such as "5E-05". Everything
+            // else keeps the text it already has.
+            if (!(Amount is double || Amount is float) || AmountText.IndexOf('E') < 0)
+            {
+                return AmountText;
+            }
+
+            // A decimal is always written without an exponent. A value too large for it keeps
+            // the exponent text.
+            if (decimal.TryParse(AmountText, NumberStyles.Float, CultureInfo.CurrentCulture, out PlainAmount))
+            {
+                return PlainAmount.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return AmountText;
         }
 
         /// <summary>
@@ -91,8 +121,8 @@
                         FundCateDesc = objValueConvertor.GetStringValue(AssetSummeryInfo["FundCateDesc"]),
                         FundClasDesc = objValueConvertor.GetStringValue(AssetSummeryInfo["FundClasDesc"]),
                         FundFullName = objValueConvertor.GetStringValue(AssetSummeryInfo["FundFullName"]),
-                        Units = objValueConvertor.GetStringValue(AssetSummeryInfo["Units"]),
-                        AUM = objValueConvertor.GetStringValue(AssetSummeryInfo["AUM"])
+                        Units = GetAmountText(objValueConvertor, AssetSummeryInfo["Units"]),
+                        AUM = GetAmountText(objValueConvertor, AssetSummeryInfo["AUM"])
                     };
 
                     ResultList.lstNewAssetAllocationDetailsOutputInfo.Add(getAssetAllocationDetailsOutputInfo);
